Disposing a classification releases its UpdateStateChanged subscribers but leaves NameChanged subscribers attached. A discarded classification can therefore keep listeners such as grid columns alive and still notify them. After disposal, neither event should have any subscribers, and the NameChanged documentation should say so.

Explicit disposal walks the invocation list of UpdateStateChanged and removes every handler, then sets disposedValue to true. NameChanged is a second public event on the same object, and disposal does nothing about it. The cause is a plain omission: the cleanup covers one of the two events. It matters because NameChanged has subscribers beyond an owning collection. A grid context item attaches its own handler to the classification it holds, while the classification collection detaches only its UpdateStateChanged handler before it calls Dispose. The disposed object then still references the grid item through that delegate and can call back into it.

Take a classification with one handler on each event. After Dispose under the present code, UpdateStateChanged has zero handlers and NameChanged still has one, so a later raise of NameChanged reaches a listener that should be finished with this object. With the new code both counts are zero and the same raise reaches nobody. With no NameChanged subscriber at all, the event is null, and the new null check skips the loop.

I repeat the existing pattern for NameChanged: check for null, take the invocation list, remove each handler. Assigning null to the event would also work and is shorter, but the two events would then be cleaned up in different ways side by side for no benefit. Asking each subscriber to detach itself is weaker, since every present and future listener would have to remember it. The new loop sits before disposedValue is set, within the same cleanup. A subscriber that later detaches its own handler is still safe, because removing an absent handler does nothing.

A caller can notice one difference: a handler attached to NameChanged before disposal is no longer called afterwards. The summary on the event should state that, since it currently speaks only of preserving order. A test should attach a handler to each event, dispose the classification, assign a different Name, and check that neither handler runs. A companion case should confirm that NameChanged still fires before disposal, and another that disposing without any subscribers does not throw.

@@ -83,7 +83,9 @@
 
 		/// <summary>
 		/// Event fired off when the name changes.  This allows the collection
-		/// enumerator to preserve order based on the name.
+		/// enumerator to preserve order based on the name.  All subscribers are
+		/// released when the classification is disposed, so they receive no
+		/// further notifications after that point.
 		/// </summary>
 		public event EventHandler NameChanged;
 
@@ -314,6 +316,17 @@
 							UpdateStateChanged -= handler;
 						}
 					}
+
+					//	Name listeners are not limited to the owning collection, so
+					//	release them here as well. Otherwise a disposed classification
+					//	would keep them referenced and could still notify them.
+					if (NameChanged != null)
+					{
+						foreach (EventHandler handler in NameChanged.GetInvocationList().Cast<EventHandler>())
+						{
+							NameChanged -= handler;
+						}
+					}
 				}
 
 				disposedValue = true;
